The booking list screen only ever shows the bookings that were in the shared booking list at the moment the screen was first created. If another screen reloads or replaces the user's bookings while this screen is still in the back stack, returning to it shows the old rows. Tapping one of those rows still opens the old booking's details. The list should show the current shared bookings whenever the user comes back to this screen, without having to leave and reopen it. That way the rows, and what a tap opens, match the data the rest of the app now holds.

Today the activity creates its adapter once, in OnCreate, and the adapter's constructor copies the reference held in GlobalVariables.bookingList into its bookingItems field. Count, GetView and GetItemAtPosition all read bookingItems. The comment above the adapter construction says so plainly: bookings added to a different list object later are not shown. Nothing ever tells the adapter to look again, and nothing calls NotifyDataSetChanged. That means even changes made in place to the same list object are only picked up by chance, when the ListView happens to lay itself out again.

The screen is not a dead end. From here the user can open the fare details, the about screen, the destination guide, feedback and FAQ, and the title bar's home button starts MyTripTabs. HomePage also starts this activity. Any of those paths can lead to code that fills GlobalVariables.bookingList again, most likely by assigning a fresh list. When the user presses back, this activity resumes with an adapter still pointing at the old list object. The rows are stale. Worse, listView_ItemClick stores listAdapter.GetItemAtPosition(e.Position) into GlobalVariables.item, so a tap hands the fare details screen a booking that may no longer exist in the shared state.

The natural hook is the activity lifecycle. OnResume runs every time the screen comes back to the front, and also once right after OnCreate on the first start. I add an OnResume override that asks the adapter to refresh itself. I also give the adapter a Refresh method that re-reads GlobalVariables.bookingList into bookingItems and calls NotifyDataSetChanged. That single call covers both cases. If the global list is a new object, the field now points at it. If it is the same object changed in place, the notification still makes the ListView re-query Count and rebuild its visible rows.

One alternative is to create a new adapter in OnResume and assign it to the ListView. That would work, but it throws away the adapter the item click handler depends on. It also resets the list's scroll position, and it duplicates the construction logic. Another alternative is for the adapter to read GlobalVariables.bookingList directly inside every member instead of caching it. That changes the meaning of the public bookingItems field, which other code may read. It would also make the list change underneath the ListView without any notification, and ListView reacts badly to a count change it was not told about. Refreshing through NotifyDataSetChanged is the way BaseAdapter expects data changes to be announced. It also leaves the field in place and still holding the list being shown.

The constructor stays as it is. The first OnResume after OnCreate repeats the same read and only causes a rebind of rows that are about to be drawn anyway, which costs little. I guard the call with a null check on listAdapter. In practice OnCreate always sets it before OnResume can run, but an unset field should never turn a resume into a crash.

A null global list is worth thinking about. Today, if GlobalVariables.bookingList is null at construction, the first layout calls Count, which throws. After a refresh with a null list, the same thing happens on the next layout. That is the same behaviour the screen already has at creation, not a new failure. Guarding against it is a separate concern, and the comment on bookingItems already states that a null list makes Count throw. I only reword that comment, because it currently says the field holds the same object as GlobalVariables.bookingList, which is no longer guaranteed between refreshes. It now says the field holds the list as of construction or the last refresh.

The click mapping stays consistent. After NotifyDataSetChanged, the positions the ListView reports index into the same bookingItems that GetItemAtPosition reads, so a tap on a refreshed row hands over the booking that row displays. GlobalVariables.item from an earlier tap is untouched by a refresh. It is overwritten on the next tap, as today.

Take an example. The screen opens with two bookings, PNR A and PNR B. The user goes elsewhere, and the shared list is replaced by a new list holding A, B and C. Under the present lines, returning shows two rows, and tapping the second row passes B from the old list. With the new lines, OnResume calls Refresh, Count becomes 3, a third row for C appears, and tapping it sets GlobalVariables.item to C. In the other direction, if the replacement list holds only A, the old code still draws B. Tapping B would pass a booking the rest of the app has dropped. After the refresh only one row remains.

I also update the comment beside the adapter construction in OnCreate, which would otherwise claim bookings in a different list object are never shown. A test should pin down three things. First, after replacing GlobalVariables.bookingList and resuming the activity, the adapter's Count matches the new list. Second, GetItemAtPosition returns elements of the new list. Third, adding an element to the existing list in place and resuming also shows the extra row.

@@ -61,14 +61,29 @@
                 Back = this.FindViewById<Button>(Resource.Id.btnBack);
                 Back.Click += new EventHandler(OnOverflowClick);
             }
-            // The adapter reads GlobalVariables.bookingList once here, so bookings added to a
-            // different list object later are not shown.
+            // The adapter reads GlobalVariables.bookingList here and again each time the screen
+            // resumes, so a list replaced while another screen was open is shown on return.
             listAdapter = new MyTripBookingListAdapter(this);
 
             ListView listView = this.FindViewById<ListView>(Resource.Id.lvBookingList);
             listView.Adapter = listAdapter;
 
             listView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(listView_ItemClick);
+        }
+
+        /// <summary>
+        /// Re-reads the shared booking list whenever the screen comes back to the front, so
+        /// bookings loaded or replaced by another screen appear without reopening this one.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // OnResume also runs right after OnCreate; the refresh then only rebinds the rows
+            // that are about to be drawn anyway.
+            if (listAdapter != null)
+            {
+                listAdapter.Refresh();
+            }
         }
 
         /// <summary>
@@ -335,8 +350,8 @@
     {
         Activity context;
         /// <summary>
-        /// Holds the same list object as GlobalVariables.bookingList; a null list makes Count
-        /// throw.
+        /// Holds the list object GlobalVariables.bookingList referred to at construction or at the
+        /// last Refresh; a null list makes Count throw.
         /// </summary>
         public List<WSGetBookingResponse> bookingItems;
 
@@ -605,5 +620,16 @@
         {
             return bookingItems[position];
         }
+
+        /// <summary>
+        /// Picks up the current GlobalVariables.bookingList, which may be a new list object or the
+        /// same list changed in place, and tells the list view to rebuild its rows so taps map to
+        /// the bookings now shown.
+        /// </summary>
+        public void Refresh()
+        {
+            this.bookingItems = selteDor.App_Code.GlobalVariables.bookingList;
+            NotifyDataSetChanged();
+        }
     }
 }
